Matches with this ball script never end: every point is followed by a fresh serve, however far ahead one player is. Designers want to set how many points win a match. When a player reaches that score, the ball should stop at the centre instead of re-serving. An optional text element should announce the winner. The match should then stay over until a restart hook, `RestartMatch`, is called (for example from a UI button). That call clears both scores and the winner text and serves again. Scenes that set no limit must play exactly as they do now.

Today the only reaction to a point is in `OnTriggerEnter2D`. The `LeftScoreWall` branch increments `scorePlayerTwo`, writes it into `scorePlayerTwoElement`, and starts `delay(startDelay, startSpeed)`. The `RightScoreWall` branch does the same for player one with `-startSpeed`. The `delay` coroutine zeroes `velX` and `velY`, waits, puts the ball back at (0, 0) and gives it a new velocity. Nothing ever looks at how large the score is. The header comment even says there is no winning limit, so endless play is deliberate, and a match has no end to show.

The cause is simply that re-serving is unconditional. Both score branches go straight to `StartCoroutine(delay(...))`. The natural fix is to put one decision between the score update and the re-serve: did this point win? If not, behave as before. If so, end the match instead of scheduling a serve.

For the setting I want a public `int winningScore` on the component, so it shows in the inspector next to `startDelay` and `speedMultiplier`. Its default must keep today's behaviour, because existing scenes that load this component were built without a limit. So zero, or anything below one, means no limit, and `winningScore` defaults to 0. A small helper `HasWon(int score)` returns true only when `winningScore > 0 && score >= winningScore`. Using `>=` rather than `==` keeps the check correct even if the limit is lowered in the inspector while a match is running.

Ending the match lives in one private method, `EndMatch(string message)`, shared by both branches. It sets a `gameOver` flag and zeroes `velX` and `velY`. It sets `positionX` and `positionY` to 0 and writes them to `transform.position`, the same way `delay` does after its wait. That way the winning ball is parked visibly at the centre rather than frozen inside the score wall. I could reuse `delay` with a zero velocity, but that would still wait `startDelay` and leave the ball sitting in the goal for that time. It would also blur the line between "paused between points" and "match over". A separate, immediate method is clearer.

The winner message goes to a new optional `TextMeshProUGUI winnerElement`. Making it optional matters. Existing scenes have nothing assigned there, and touching `.text` on an unassigned field would throw. So every write to it is wrapped in `winnerElement != null`. The score elements stay as they are, with no new guards, because they are already required today. The messages are "Player One wins" and "Player Two wins". They follow the mapping the code already uses: the right score wall scores for player one and the left for player two.

A finished match needs a way back. I add a public `RestartMatch()` that a UI button can call by name. It first calls `StopAllCoroutines()`, because if it is pressed mid-match while a `delay` is pending, two serves would otherwise overlap. It then resets both private scores to 0 and writes them to their text elements. It clears the winner text with `string.Empty`, when that element is set, and clears `gameOver`. Last, it starts `delay(startDelay, startSpeed)`, so the restart uses the same pause-then-serve path as a point. `startSpeed` sends the first serve toward positive x, like the initial `velX` field default. The `delay` coroutine itself stays unchanged.

I also add an early return at the top of `OnTriggerEnter2D` when `gameOver` is set. A parked ball has zero velocity, so in normal play it should not enter new triggers. But the guard makes sure the score cannot move after the match has ended, whatever else in the scene touches the ball. `Update` needs no change: with both velocities at zero it keeps writing (0, 0) to the transform.

Take `winningScore` = 3 with player one leading 2–0, and the ball entering `RightScoreWall`. Today `scorePlayerOne` becomes 3, the text reads "3", and after `startDelay` (2 by default) the ball reappears at (0, 0) moving at (-4, 4). After the change the text still reads "3", but `HasWon(3)` is true. The ball goes to (0, 0) at once with velocity (0, 0), `winnerElement` shows "Player One wins", and no coroutine starts. With `winningScore` left at 0, the same point takes the `else` path and behaves exactly as today.

The edge cases are few. A negative `winningScore` behaves like 0, because the helper requires a positive limit. `RestartMatch` called in the middle of an unfinished match also works: it cancels any pending serve, zeroes the scores and serves again. If it is called after a winning point, there is no pending coroutine to cancel, and the only effect is the reset and the new serve. The vertical wall speed-up and horizontal bounce paths are left alone. The ball's speed still resets only when `delay` assigns `startSpeed`.

The header comment currently says there is no winning limit and that every point leads to a re-serve. Both become false, so I rewrite that paragraph. It should describe the optional limit, the parked ball and the restart call. I also add a short comment on `winningScore` explaining that zero keeps endless play, and one on `winnerElement` noting it is optional.

A play-mode test should pin down three things. With `winningScore` at 0, repeated score-wall entries keep re-serving and the scores keep climbing. With `winningScore` at 1, one entry into `LeftScoreWall` leaves the ball at the origin with zero velocity, the winner text reads "Player Two wins" when the element is set, and further trigger entries do not change the score. After `RestartMatch`, both score texts read "0", the winner text is empty, and after `startDelay` the ball moves with `velX` equal to `startSpeed`.

@@ -1,8 +1,9 @@
 /*
  * Moves a ball by integrating its own velocity fields and bounces it off walls identified by tag.
- * Vertical walls also speed it up. Each score wall adds a point for the opposite player, with no
- * winning limit. Every point freezes the ball, waits startDelay, and re-serves from the origin
- * through the delay coroutine.
+ * Vertical walls also speed it up. Each score wall adds a point for the opposite player. Unless
+ * that point wins the match (only when winningScore is above zero), it freezes the ball, waits
+ * startDelay, and re-serves from the origin through the delay coroutine. A won match parks the
+ * ball at the origin until RestartMatch is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public TextMeshProUGUI scorePlayerOneElement;
     public TextMeshProUGUI scorePlayerTwoElement;
+
+    // Optional; shows who won when a match ends.
+    public TextMeshProUGUI winnerElement;
 
     public float startDelay = 2;
 
@@ -26,8 +30,13 @@
 
     public float speedMultiplier = 1.1f;
 
+    // Points needed to win the match. Zero or less keeps endless play.
+    public int winningScore = 0;
+
     private int scorePlayerOne = 0;
     private int scorePlayerTwo = 0;
+
+    private bool gameOver = false;
 
     // Start is called before the first frame update
     void Start()
@@ -48,6 +57,11 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        if (gameOver)
+        {
+            return;
+        }
+
         if (collision.gameObject.CompareTag("HorizontalWall"))
         {
             velY *= -1;
@@ -66,7 +80,14 @@
             scorePlayerTwo++;
             scorePlayerTwoElement.text = $"{scorePlayerTwo}";
 
-            StartCoroutine(delay(startDelay, startSpeed));
+            if (HasWon(scorePlayerTwo))
+            {
+                EndMatch("Player Two wins");
+            }
+            else
+            {
+                StartCoroutine(delay(startDelay, startSpeed));
+            }
         }
 
         if (collision.gameObject.CompareTag("RightScoreWall"))
@@ -74,7 +95,14 @@
             scorePlayerOne++;
             scorePlayerOneElement.text = $"{scorePlayerOne}";
 
-            StartCoroutine(delay(startDelay, -startSpeed));
+            if (HasWon(scorePlayerOne))
+            {
+                EndMatch("Player One wins");
+            }
+            else
+            {
+                StartCoroutine(delay(startDelay, -startSpeed));
+            }
         }
     }
 
@@ -97,4 +125,55 @@
 
         transform.position = new Vector3(positionX, positionY, 0);
     }
+
+    /// <summary>
+    /// True when a winning score is set and the given score has reached it.
+    /// </summary>
+    bool HasWon(int score)
+    {
+        return winningScore > 0 && score >= winningScore;
+    }
+
+    /// <summary>
+    /// Parks the ball at (0, 0) without re-serving and shows the winner, if an element is set.
+    /// </summary>
+    void EndMatch(string message)
+    {
+        gameOver = true;
+
+        velX = 0;
+        velY = 0;
+
+        positionX = 0;
+        positionY = 0;
+
+        transform.position = new Vector3(positionX, positionY, 0);
+
+        if (winnerElement != null)
+        {
+            winnerElement.text = message;
+        }
+    }
+
+    /// <summary>
+    /// Clears both scores and the winner text, cancels any pending serve and serves again.
+    /// </summary>
+    public void RestartMatch()
+    {
+        StopAllCoroutines();
+
+        scorePlayerOne = 0;
+        scorePlayerTwo = 0;
+        scorePlayerOneElement.text = $"{scorePlayerOne}";
+        scorePlayerTwoElement.text = $"{scorePlayerTwo}";
+
+        if (winnerElement != null)
+        {
+            winnerElement.text = string.Empty;
+        }
+
+        gameOver = false;
+
+        StartCoroutine(delay(startDelay, startSpeed));
+    }
 }
